A service configuration that uses the TCP scheme can describe only one port. If another process already holds that port on a machine, the configuration offers a host nothing else to open on and gives a client no agreed alternative to look at. Let a configuration optionally carry further ports in order of preference, and let hosts and clients obtain the binding details for every port in that same order, without repeats. Schemes that use no port should offer just their single binding. Configurations built the way they are today must keep giving exactly the binding details they give now.

Today a configuration holds a single nullable Port, and GetWcfServiceBindingDetails turns it into exactly one answer. For the NetTcp scheme it builds a TcpEndpointPorts from Port, or from JalvirexServiceDefaultPortNumber when Port is null, and then marks the first possible endpoint as the used one. That fixing is deliberate: the comment says there is one port only, so the endpoint is known before the host opens. The price is that a port already in use on a machine leaves nowhere else to go, because nothing in the configuration names an alternative.

One way out would be to hand several ports to a single TcpEndpointPorts and let the binding details sort it out. I do not want that. The code here only ever passes it one number, so I would be guessing at what it accepts, and the used endpoint is chosen as the first possible one immediately, which would pin the first port anyway. It would also undo the property that the endpoint is known in advance. Building one complete binding details object per port keeps that property for each of them, and leaves the decision about which one works to whoever opens the host or the channel.

So the configuration gets a FallbackPorts list next to Port, and a new GetCandidateBindingDetails method returns the primary details followed by one entry per fallback port. The existing method keeps its signature and still resolves the port the same way; it now passes the result to a private method that contains the present body. Sharing that body matters, because a candidate on a fallback port has to be the same kind of binding with the same settings as the primary, differing only in its port.

The constructor needs care. An overload taking a collection of ports in place of the nullable port would make a call that passes a literal null ambiguous. I therefore add a four-argument constructor and let the three-argument one chain to it with an empty array. WcfConfigManagerBase builds its configuration with three arguments and passes that around, so it compiles as before and gets an empty fallback list. The ports are copied into a read-only list, so a caller that later changes its own collection cannot alter the order that host and client are meant to share.

Take a NetTcp configuration with port 9000. At present the only thing obtainable is one details object built for 9000. With the new constructor and fallback ports 9001, 9000 and 9002, GetWcfServiceBindingDetails still gives the one for 9000, while the candidates are 9000, 9001 and 9002 in that order. The repeated 9000 is dropped, since trying a port again straight after it failed gains nothing.

If Port is null, the primary candidate uses the default port number, and the duplicate check has to start from that resolved number and not from the null. Otherwise a fallback list containing the default would offer it twice. For any scheme other than NetTcp the ports play no part, as the comment in the method describes a named-pipe binding there, so the candidate list holds a single entry even when fallback ports were supplied. Passing null as the fallback collection throws from the list copy, which I find acceptable for a new constructor whose shorter sibling already covers having none.

The summary on Port says it is the port the configuration will be running on, which stops being strictly true once a host may settle on a fallback, so I reword it. Nothing here opens a host or probes a port. The code that does so probably sits near the configuration managers and would have to walk the candidates before anyone sees a difference at run time; that is separate work.

Tests should pin the candidate order, the removal of duplicates including the null-port case, and the single entry for a scheme without ports. They should also check that the first candidate has the same Endpoint as GetWcfServiceBindingDetails gives, and that a configuration built with three arguments yields exactly one candidate.

@@ -1,4 +1,5 @@
 using Autodesk.Common.ServiceModel;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace JALVIREX.Service.Config
@@ -21,9 +22,15 @@
         public string XmlNamespace { get; private set; }
 
         /// <summary>
-        /// Defines the port the configuration will be running on.
+        /// Defines the port the configuration will be running on, or the first one to try
+        /// when there are fallback ports.
         /// </summary>
         public int? Port { get; private set; }
+
+        /// <summary>
+        /// Holds the ports to try after Port, in order of preference. Only the NetTcp scheme uses them.
+        /// </summary>
+        public IList<int> FallbackPorts { get; private set; }
 
         /// <summary>
         /// Defines the optional appendix text to be added to end of end point Url
@@ -36,11 +43,25 @@
         /// <param name="serviceScheme"></param>
         /// <param name="port"></param>
         public ServiceConfiguration(ServiceScheme serviceScheme, int? port, string trailingEndpointSegment)
+            : this(serviceScheme, port, new int[0], trailingEndpointSegment)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a configuration that may also run on other ports
+        /// </summary>
+        /// <param name="serviceScheme"></param>
+        /// <param name="port"></param>
+        /// <param name="fallbackPorts">Ports to try after port, in order of preference</param>
+        /// <param name="trailingEndpointSegment"></param>
+        public ServiceConfiguration(ServiceScheme serviceScheme, int? port, IEnumerable<int> fallbackPorts, string trailingEndpointSegment)
         {
             // trailingEndpointSegment may be null or empty; GetEndPoint then uses the base
             // endpoint with no extra segment.
             Scheme = serviceScheme;
             Port = port;
+            // Copied, so that the order host and client share cannot change afterwards.
+            FallbackPorts = new List<int>(fallbackPorts).AsReadOnly();
             TrailingEndpointSegment = trailingEndpointSegment;
             // Every instance gets this same namespace. It must match the literal set in
             // WcfClientConfigManager.GetBinding so that client and host agree on it.
@@ -54,11 +75,39 @@
         /// <returns></returns>
         public IWcfServiceBindingDetails GetWcfServiceBindingDetails(string endpoint)
         {
+            return CreateBindingDetails(endpoint, Port ?? ServiceConfigConstants.JalvirexServiceDefaultPortNumber);
+        }
+
+        /// <summary>
+        /// Returns the binding details for every port, in the order host and client should try them.
+        /// The first entry matches GetWcfServiceBindingDetails; schemes without a port have no other.
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <returns></returns>
+        public IList<IWcfServiceBindingDetails> GetCandidateBindingDetails(string endpoint)
+        {
+            var candidates = new List<IWcfServiceBindingDetails> { GetWcfServiceBindingDetails(endpoint) };
+            if (Scheme == ServiceScheme.NetTcp)
+            {
+                var seenPorts = new HashSet<int> { Port ?? ServiceConfigConstants.JalvirexServiceDefaultPortNumber };
+                foreach (int fallbackPort in FallbackPorts)
+                {
+                    if (seenPorts.Add(fallbackPort))
+                    {
+                        candidates.Add(CreateBindingDetails(endpoint, fallbackPort));
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        private IWcfServiceBindingDetails CreateBindingDetails(string endpoint, int port)
+        {
             // A named-pipe binding with transport security, except for the NetTcp scheme (Mono),
             // so every host and client built from this class uses the same mode.
             if (Scheme == ServiceScheme.NetTcp)
             {
-                var tcpDetails = new NetTcpServiceBindingDetails(endpoint, new TcpEndpointPorts(Port ?? ServiceConfigConstants.JalvirexServiceDefaultPortNumber), XmlNamespace, SecurityMode.None, TcpClientCredentialType.None);
+                var tcpDetails = new NetTcpServiceBindingDetails(endpoint, new TcpEndpointPorts(port), XmlNamespace, SecurityMode.None, TcpClientCredentialType.None);
                 // One port only, so the endpoint is known before the host opens.
                 tcpDetails.UsedEndpoint(System.Linq.Enumerable.First(tcpDetails.PossibleEndpoints()));
                 return tcpDetails;
